A value written with CsvLite.Escape does not always come back the same from CsvLite.ParseLine. Spaces or tabs at either end of a value are lost, even when the field is in quotes, and a value with a lone carriage return in it is cut off at that point. Values with outer white space or a carriage return should be written in quotes, and ParseLine should return quoted text with its outer white space intact. Unquoted fields must still be trimmed as they are now, and empty fields must still become null. Otherwise names and settings change silently between saving and loading.

Escape and ParseLine are two halves of one job: what the first writes, the second should read back. LateBindingAttributeId serializes its parts with Escape and reads them with ParseLine, and the preference handling in the utility code writes name and value pairs the same way, so a value altered on the way is a real loss there. Right now two kinds of value are altered, and nothing signals it.

The first kind is outer white space. Escape quotes a value only if it finds a comma, a quote or a newline, so " a" is written bare. On the reading side the parser is given a delimiter and told about quoted fields, but its TrimWhiteSpace property is never set, and that property is true by default. It trims every field, quoted or not. So " a" comes back as "a", and quoting it by hand would not help, because the text inside the quotes is trimmed as well.

The second kind is a lone carriage return. The summary on Escape says outright that it does not cause quoting, but TextFieldParser takes a carriage return as the end of a line. The value a, carriage return, b is written unquoted, and ParseLine then reads one record holding just "a"; the "b" is gone. With '\r' in CharactersThatMustBeQuoted the value is enclosed in quotes, and the parser carries on across the line end inside them. A tab in the middle of a value is harmless in both directions, so it still needs no quotes.

The easy answer to the trimming would be to switch TrimWhiteSpace off and stop there. That changes input that works today: "a, b" currently gives "a" and "b", and it would start giving " b". Hand-written lists with a space after the comma are common enough that I don't want to break them. The sensible rule is that white space around a bare field is layout, while white space inside quotes is part of the value. The parser can't express that, because its one switch covers both cases and ReadFields doesn't say which fields were quoted.

I could replace TextFieldParser with a reader of my own, but then I would also own its checks for malformed quotes and its exceptions, and callers may rely on those. I prefer to let it go on splitting and validating, have it hand back untrimmed fields, and work out separately which columns were quoted. That takes one pass over the text: a quote opens a quoted field only if nothing but white space precedes it in that field, each further quote in such a field flips between inside and outside, and a comma outside quotes moves to the next column. A doubled quote flips twice, so it needs no special handling. ParseLine then trims just the columns that are not in the resulting set, before the step that turns empty strings into null.

Some edges need care. ReadFields returns one record, so once a comma has been passed, a line break outside quotes ends the scan; otherwise a quote on the following line could be credited to an empty last column. In the first column a line break is simply passed over, since the parser skips blank lines before the record. Keeping column numbers in a set also means that if the scan and the parser ever disagree about some exotic space character, the lookup just says the column is not quoted and the field is trimmed as before, with no index to run past.

With the line x,"  y ",z the present code returns "x", "y" and "z"; the new code returns "x", "  y " and "z". For " a", Escape gives the bare text today and the same text in quotes afterwards, and ParseLine then yields " a". A field holding only quoted spaces is null today, because it is trimmed to nothing first; it will come back as those spaces. A quoted field with nothing in it still becomes null.

In Escape I compare the length of the trimmed value with the original. Trim is also what ParseLine applies to bare fields, so the two sides agree on what counts as outer white space. Text already saved without quotes reads as it does now. Files written from now on will show quotes around such values, which any CSV reader should accept, though it is worth checking whether anything compares serialized attribute ids as plain strings.

Tests should pin the round trip for values with leading spaces, trailing tabs, only spaces and an embedded carriage return, and also that "a, b" still gives a trimmed "b". I would add a mixed line in which a quoted field holding a comma and a doubled quote comes before an unquoted, padded one, since that is where a miscounted column would show up. Values with several line breaks in a row depend on how TextFieldParser treats blank lines inside quotes; that is a separate question and I leave it alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
 
@@ -13,19 +14,20 @@
         private const string EscapedQuote = "\"\"";
 
         // Standards: http://www.creativyst.com/Doc/Articles/CSV/CSV01.htm#EmbedBRs
-        private static readonly char[] CharactersThatMustBeQuoted = {',', '"', '\n'};
+        private static readonly char[] CharactersThatMustBeQuoted = {',', '"', '\n', '\r'};
 
         /// <summary>
         /// Embedded quotes are doubled first, then the whole value is quoted if it has a comma,
-        /// quote or newline. For example, a"b becomes "a""b". A carriage return or tab alone does
-        /// not cause quoting.
+        /// quote, newline or carriage return, or if it starts or ends with white space. For example,
+        /// a"b becomes "a""b". A tab in the middle of a value does not cause quoting.
         /// </summary>
         public static string Escape(string s)
         {
             if (s.Contains(Quote))
                 s = s.Replace(Quote, EscapedQuote);
 
-            if (s.IndexOfAny(CharactersThatMustBeQuoted) > -1)
+            // ParseLine trims unquoted fields, so outer white space only survives inside quotes.
+            if (s.IndexOfAny(CharactersThatMustBeQuoted) > -1 || s.Trim().Length != s.Length)
                 s = Quote + s + Quote;
 
             return s;
@@ -40,6 +42,14 @@
         {
             var fields = new string[0];
             UseParser(new TextFieldParser(new StringReader(line)), parser => fields = parser.ReadFields() ?? new string[0]);
+
+            // White space around an unquoted field is dropped; inside quotes it belongs to the value.
+            var quotedColumns = FindQuotedColumns(line);
+            for (var col = 0; col < fields.Length; ++col)
+            {
+                if (!quotedColumns.Contains(col))
+                    fields[col] = fields[col].Trim();
+            }
 
             // Empty fields become null. Formula markup is never removed on this path.
             CleanupFieldData(fields, false);
@@ -57,8 +67,52 @@
             {
                 tfp.SetDelimiters(",");
                 tfp.HasFieldsEnclosedInQuotes = true;
+                // The parser would trim quoted fields too, so trimming is left to the caller.
+                tfp.TrimWhiteSpace = false;
                 func(tfp);
             }
+        }
+
+        /// <summary>
+        /// Finds the zero based columns of the first record whose fields are enclosed in ".
+        /// </summary>
+        private static HashSet<int> FindQuotedColumns(string line)
+        {
+            var quotedColumns = new HashSet<int>();
+            var col = 0;
+            var fieldStarted = false;
+            var insideQuotes = false;
+
+            foreach (var c in line)
+            {
+                if (c == '"' && (!fieldStarted || quotedColumns.Contains(col)))
+                {
+                    // A doubled quote flips the state twice and so leaves it as it was.
+                    quotedColumns.Add(col);
+                    fieldStarted = true;
+                    insideQuotes = !insideQuotes;
+                }
+                else if (insideQuotes)
+                {
+                    continue;
+                }
+                else if (c == ',')
+                {
+                    ++col;
+                    fieldStarted = false;
+                }
+                else if (col > 0 && (c == '\r' || c == '\n'))
+                {
+                    // The record ends here. In the first column it may be a blank line before the record.
+                    break;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    fieldStarted = true;
+                }
+            }
+
+            return quotedColumns;
         }
 
         private static void CleanupFieldData(string[] fieldData, bool removeExcelFormulaMarkup)
